When a folder cannot be opened for listing, the exception carries only the bare Windows text, such as "Access is denied." It does not say which folder failed, and for the root of an empty drive it complains about a missing file, which is misleading.

The message should name the folder, explain the common causes in plain words, and still include the Windows error number and text. The exception type and its native error code must stay as they are, so existing handling keeps working. The comments on the public members should describe this failure.

When the first search call returns the invalid handle value, Find throws a Win32Exception built without arguments. That constructor picks up the last native error and uses the system's sentence for it as the message. The code is right and the type is right, but the sentence knows nothing about what the program was doing. In a tool that walks directories, "Access is denied." without a folder leaves the reader guessing which of many folders was meant.

The folder is known at that very point. Find has already returned null for an unset Path, so by the time the throw is reached Path holds the folder being walked. The information is simply dropped. This is a matter of wording, not of detection: the failure is already noticed in the right place, and only what it says needs to improve.

Naming the folder solves half of the problem. The other half is that some system sentences are misleading for a listing. Error 2 is the clearest case. Windows answers it when a search matches nothing, and the root of an empty drive has not even the dot entries that an ordinary folder has. The user then reads "The system cannot find the file specified." although no file was ever asked for and nothing is broken. A short explanation in terms of folders and drives helps there.

So I want three parts in the message: the folder, a plain explanation when the code is a well-known one, and the number with the system text in parentheses at the end. The system text stays because it is what people search for, and because it comes in the language of the Windows installation while my own wording is English. Keeping it inside parentheses also means the sentence reads properly whether or not the system text ends with a full stop.

Take a folder D:\Data\Private that the account may not list, on an English Windows. The native code is 5, and today the message is just "Access is denied." With the new wording it is "Cannot list folder 'D:\Data\Private\'. The current account has no right to list it. (Windows error 5: Access is denied.)". The trailing separator appears because Path is stored with one. I leave it there, since for a drive root such as E:\ the separator belongs to the name, and trimming would need a special case for no real gain.

For an empty drive E:\ the code is 2, and the present text is the sentence about the file that cannot be found. The new text is "Cannot list folder 'E:\'. It has no entries at all, as with the root of an empty drive. (Windows error 2: The system cannot find the file specified.)". I still throw in this case. Treating an empty root as an empty listing might be sensible, but it would change what callers get back, and that is a different decision from how a failure is worded.

For the exception itself I keep Win32Exception and use the constructor that takes an error code and a message. NativeErrorCode is then the same number as before, so any handler that catches this type or inspects the code goes on working. Wrapping the failure in an IOException, or using the constructor that takes a message and an inner exception, would either change the type or lose the direct link to the code. Neither is worth it for better wording.

To obtain the code and the system text I still create the parameterless Win32Exception first, as the present lines do, and read both from it. Calling Marshal directly would work as well, but it would need a new import and a second lookup for the text. The existing comment about SetLastError explains why the parameterless form is trustworthy here, so I keep that statement and add why the object is now only a source. It has to be created first in the branch, before anything else could disturb the last error.

The explanations cover seven codes: 2, 3, 5, 21, 53, 67 and 267. Those are file not found, path not found, access denied, drive not ready, network path not found, network name not found, and a path that is not a folder. They are the ones a person can act on: check the spelling, insert a disk, look at the share. I give the numbers names as private constants, because a bare 267 in a switch tells a later reader nothing.

Any other code gets no explanation, and I prefer that to a vague filler sentence. With code 1117, for instance, the message is the folder, then the number and the system text in parentheses, with a single space between them. That is why the explanation can be null and the message is assembled in two forms. A guess about the cause would be worse than silence when the system text is all that is known.

I split the wording into two private static methods, one for the sentence and one for the explanation per code. The throw site stays short that way, and adding a code later means one constant and one switch line. Both take what they need as arguments and touch no instance state, so they cannot affect the search itself.

The comments need to follow. The header describes the walk but says nothing about a folder that cannot be opened, and the public constructor and Find carry no description at all. A caller ought to learn that the constructor does not open the folder, that a null path yields no entries, and that the first Find call is where the exception comes from. I also describe Path, since its stored form is now something a person reads.

On the calling side, the directory classes create this object from the parent's full path and the by-handle flag, and they dispose it. The constructor signature does not change, so that keeps compiling and behaving the same. The one visible difference is the Message text. Code that compares that text exactly would notice, but since the system text depends on the Windows language, such a comparison is probably nowhere in use; a quick search for it is still worthwhile.

A test can point Find at a path below a temporary folder that does not exist and expect a Win32Exception with NativeErrorCode 3, whose message contains the folder and "Windows error 3". It should not compare the system sentence, because that varies with the language. A null path should be checked to return null without throwing. The empty drive and the missing disk are hard to stage, so for those I would rely on reading the switch against the constants.

@@ -3,6 +3,9 @@
  * one at a time as NativeFile objects. The first Find call opens the search handle and later calls
  * continue it, so one instance walks one directory once and must be disposed to close the handle.
  * A static helper looks up a single path with its own short-lived handle.
+ * When the folder cannot be opened, the first Find call throws a Win32Exception whose message is
+ * meant for people: it names the folder, explains the common causes and ends with the Windows
+ * error number and text.
  */
 using System;
 using System.ComponentModel;
@@ -11,19 +14,42 @@
 
 namespace MelsaRa.DiskStat.FileSystem;
 
+/// <summary>
+/// Walks the entries of one folder, one entry per call of <see cref="Find"/>.
+/// </summary>
 public class NativeFiles : IDisposable
 {
+    // Windows error codes that get a plain explanation in the message when a folder cannot be
+    // opened. Every other code is reported with the system text alone.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorNotReady = 21;
+    private const int ErrorBadNetPath = 53;
+    private const int ErrorBadNetName = 67;
+    private const int ErrorDirectory = 267;
+
     /// <summary>
     /// Search handle from FindFirstFileEx, reused by every later FindNextFile call and closed in
     /// Dispose.
     /// </summary>
     private nint FindHandle;
 
+    /// <summary>
+    /// Folder to walk, always ending in a separator. It is kept without the max path prefix, so it
+    /// can be quoted as it is in the message of a failure.
+    /// </summary>
     private readonly string? Path = null;
     private bool IsHandleOpened = false;
 
     private bool UseGetFileInformationByHandleEx = false;
 
+    /// <summary>
+    /// Prepares the walk. The folder is not opened here but by the first call of
+    /// <see cref="Find"/>, so a missing or locked folder is reported there.
+    /// </summary>
+    /// <param name="path">Folder to walk, or null for a walk without any entries.</param>
+    /// <param name="useGetFileInformationByHandleEx">Passed on to every NativeFile.</param>
     public NativeFiles(string? path, bool useGetFileInformationByHandleEx)
     {
         // A null path leaves Path unset, which makes Find return null at once.
@@ -40,6 +66,14 @@
         Dispose(disposing: false);
     }
 
+    /// <summary>
+    /// Returns the next entry of the folder, leaving out "." and "..".
+    /// </summary>
+    /// <returns>The next entry, or null when there are no more.</returns>
+    /// <exception cref="Win32Exception">
+    /// Thrown by the first call when the folder cannot be opened. The message names the folder and
+    /// the likely cause; NativeErrorCode holds the Windows error code.
+    /// </exception>
     public NativeFile? Find()
     {
         if (Path == null)
@@ -68,8 +102,10 @@
             if (findHandle == NativeMethods.INVALID_HANDLE_VALUE)
             {
                 // FindFirstFileEx is imported with SetLastError, so the parameterless
-                // Win32Exception carries its error code.
-                throw new Win32Exception();
+                // Win32Exception carries its error code. Its text does not name the folder, so it
+                // only supplies the code and the system text for the exception thrown here.
+                var cause = new Win32Exception();
+                throw new Win32Exception(cause.NativeErrorCode, DescribeOpenFailure(Path, cause));
             }
 
             // skip the "." and ".." entries
@@ -117,6 +153,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the message for a folder that cannot be opened: the folder, a plain explanation if
+    /// there is one for the error code, and the Windows error number with its system text.
+    /// </summary>
+    private static string DescribeOpenFailure(string folder, Win32Exception cause)
+    {
+        string? explanation = ExplainOpenError(cause.NativeErrorCode);
+        // In parentheses, so it reads well whether or not the system text ends with a full stop.
+        string systemText = $"(Windows error {cause.NativeErrorCode}: {cause.Message})";
+
+        return explanation == null
+            ? $"Cannot list folder '{folder}'. {systemText}"
+            : $"Cannot list folder '{folder}'. {explanation} {systemText}";
+    }
+
+    /// <summary>
+    /// Explains the common error codes in terms of folders and drives. Returns null for all others,
+    /// where a guess would help less than the system text.
+    /// </summary>
+    private static string? ExplainOpenError(int errorCode)
+    {
+        return errorCode switch
+        {
+            // An empty drive root lacks even the dot entries, so the search matches nothing.
+            ErrorFileNotFound => "It has no entries at all, as with the root of an empty drive.",
+            ErrorPathNotFound => "It does not exist; it may have been moved, renamed or deleted.",
+            ErrorAccessDenied => "The current account has no right to list it.",
+            ErrorNotReady => "The drive is not ready; it may have no disk in it.",
+            ErrorBadNetPath => "The network computer cannot be reached.",
+            ErrorBadNetName => "The network share does not exist on that computer.",
+            ErrorDirectory => "The path does not lead to a folder.",
+            _ => null
+        };
+    }
+
     public void Dispose()
     {
         Dispose(disposing: true);
